The board tests for the conveyors, the fish and the birds mostly look at the end state of a move. Several pass even if the rule they describe never ran: nothing checks that a new candy enters at the open end of a conveyor, that the air is still off before the first move, that level 962 starts without a fish, or that freeing the first bird leaves the level unfinished. Make these tests pin the starting state and what arrives as well as what leaves, so that a broken rule cannot slip through. Keep every existing check.

The weakness these tests share is that they compare the board after a move with very little knowledge of the board before it. An end-state check only proves something when the start is known to be different. In several places the start is stated in a comment and never asserted, so a wrong level file or a counter that starts at the wrong value would leave the test green.

The conveyor on level 960 is the clearest case. The comment says the first candy goes and a new one comes in at the right end. The present lines follow columns 0 to 5 of row 6 and confirm that the candy from (6,0) is gone, but never look at (6,6) for newness. Suppose the rule filled (6,6) with a candy that stood at (0,3) before the move. The loop still passes, the candy from (6,0) is still absent, and a fullness check would probably accept it too. With the new check, that same candy is found in the noted board and the test fails.

Level 961 has the same hole at the other end. The column runs down, so its last candy leaves from (6,6) and the arrival belongs at (0,6). The existing loop starts at row 2 and I leave that range alone, since a line near the top may be a legitimate reason for it. Asking only that the candy at (0,6) is new is weaker than fixing rows 0 and 1, yet it still shows that something came in. A refill at the top would satisfy it as well, which is right: the rule is about arrival, not about which colour arrives.

The air on 961 also needs a before. The comment says it blows after the first move, and the test ends by asserting that lightingAnim1 is absent once the column has moved. The start of the level should look the same, so I assert that absence right after the level is loaded. This relies on lightingCol6 existing from the start, which is probably so, because the test treats it as a fixed part of the board. I look it up inline rather than move the later local variable, so the existing assertions keep their order.

For the fish on level 962, the test finds exactly one cell tagged 16 after the move and takes it as the one that dropped. If the level already had a fish in row 0 and nothing dropped, that lookup would give the same answer. I want zero fish before the move, a non-empty topCounts so that its later emptiness means something, and a check that the fish's own candy was not on the board earlier. The last one also catches an implementation that retags a standing candy instead of dropping one.

Level 963 checks that ingCounter is 0 after the fish is collected. If the counter were 0 at load, the present assertion would pass without any collection; the new one, which wants it to differ from 0 first, fails at once. I do not demand an exact starting number, because these lines do not establish one. One fish on the board and an unfinished level are the other two preconditions, and both follow from the description of a single fish whose collection wins.

The bird test claims in its name that the last bird wins the level, but nothing says the first one does not. The counter goes to 1 and the second move follows regardless. I add that sugerCrushComplete is still false at that point. That flag may lag behind the move that wins, given that the test waits with UntilResult before reading it, so it is supporting evidence beside the counter rather than a replacement. Starting values of 2 birds and 0 points make the drop to 1 and the 2575 threshold belong to this one move.

Three questions now recur: which cells hold a fish, whether a candy has left the board, and whether a cell's candy is new. The first two exist today as long queries written out twice each, so I give each question a small private helper in this class. The alternative is to repeat the queries inline, but the before and after checks would then be harder to compare at a glance. The helpers for the existing questions keep the same query, so those checks lose nothing.

The remaining risk is the arrival check on row 6. If the incoming candy happened to complete a vertical line in column 6, an older candy could fall into (6,6) and the check would fail for a legitimate reason. The level layout probably rules that out, just as the existing loop relies on no line forming in columns 0 to 5, but it still has to be confirmed against the level when the tests are run.

@@ -5,6 +5,26 @@
 // G15, the moving board, and G9's bird and ingredient objectives (Levels/Level-960 up).
 public partial class RuleTests
 {
+	// The cells that hold a fish now.
+	private BlockManager[] FishBlocks()
+	{
+		return gp._BlockList.SelectMany(r => r).Where(b => b._Candy.tag == "16").ToArray();
+	}
+
+	// The candy is in no cell any more.
+	private void AssertOffBoard(GameObject candy)
+	{
+		Assert.DoesNotContain(candy, gp._BlockList.SelectMany(r => r).Select(b => b._Candy));
+	}
+
+	// The candy in this cell was in no cell when the board was noted.
+	private void AssertNewCandy(GameObject[,] before, int row, int column)
+	{
+		GameObject candy = Cell(row, column)._Candy;
+		Assert.NotNull(candy);
+		Assert.DoesNotContain(candy, before.Cast<GameObject>());
+	}
+
 	// Level 960: row 6 runs left after every move; its first candy goes and a new one comes in at the right end.
 	// Level 961: column 6 runs down every second move: after the first the air blows along it, after the second it moves.
 	[Fact]
@@ -15,12 +35,15 @@
 		Move("2 2 down");
 		for (int c = 0; c < 6; c++)
 			Assert.Same(before[6, c + 1], Cell(6, c)._Candy);
-		Assert.DoesNotContain(before[6, 0], gp._BlockList.SelectMany(r => r).Select(b => b._Candy));
+		AssertOffBoard(before[6, 0]);
+		AssertNewCandy(before, 6, 6);
 		Assert.Equal("light-disable", GameObject.Find("GamePlay/Board/lightingRow6/light1").GetComponent<tk2dSprite>().spriteName);
 		AssertBoardFull();
 		Boot.Stop();
 
 		Play("961");
+		// two moves to go: no air yet
+		Assert.Null(GameObject.Find("GamePlay/Board/lightingCol6").transform.FindChild("lightingAnim1"));
 		before = Board();
 		Move("2 2 down");
 		// the air comes on with the lights blinking one by one
@@ -33,7 +56,9 @@
 		Move("5 5 down");
 		for (int r = 2; r < 6; r++)
 			Assert.Same(before[r, 6], Cell(r + 1, 6)._Candy);
-		Assert.DoesNotContain(before[6, 6], gp._BlockList.SelectMany(r => r).Select(b => b._Candy));
+		AssertOffBoard(before[6, 6]);
+		// the column runs down, so the new candy comes in at the top
+		AssertNewCandy(before, 0, 6);
 		Assert.Null(lighting.FindChild("lightingAnim1"));
 		AssertBoardFull();
 	}
@@ -45,8 +70,14 @@
 	{
 		Play("962");
 		Assert.Equal("2", Text("ObjIng/txt-Count"));
+		// no fish yet, and one still to come
+		Assert.Empty(FishBlocks());
+		Assert.NotEmpty(gp.topCounts);
+		GameObject[,] before = Board();
 		Move("2 2 down");
-		BlockManager fish = Assert.Single(gp._BlockList.SelectMany(r => r), b => b._Candy.tag == "16");
+		BlockManager fish = Assert.Single(FishBlocks());
+		// it fell in; no candy of the old board turned into it
+		AssertNewCandy(before, fish._RowID, fish._ColumnID);
 		Assert.Equal(0, fish._RowID);
 		Assert.InRange(fish._ColumnID, 0, 2);
 		// the one fish of the level has come: the list is done with
@@ -55,9 +86,13 @@
 
 		Play("963");
 		Assert.Equal("16", Cell(5, 0)._Candy.tag);
+		// the only fish, not collected yet
+		Assert.Single(FishBlocks());
+		Assert.NotEqual(0, gp.ingCounter);
+		Assert.False(gp.sugerCrushComplete);
 		Move("5 2 down");
 		Assert.Equal(0, gp.ingCounter);
-		Assert.Empty(gp._BlockList.SelectMany(r => r).Where(b => b._Candy.tag == "16"));
+		Assert.Empty(FishBlocks());
 		UntilResult();
 		Assert.True(gp.sugerCrushComplete);
 		NoExceptions();
@@ -69,10 +104,14 @@
 	{
 		Play("964");
 		Assert.Equal("2", Text("ObjPrincess/txt-Count"));
+		Assert.Equal(2, gp.princessCounter);
+		Assert.Equal(0, gp.levelScore);
 		Move("2 2 down");
 		// the line's points and 500 for each of the freed bird's two cells (more if the refills line up)
 		Assert.True(gp.levelScore >= 2575, gp.levelScore.ToString());
 		Assert.Equal(1, gp.princessCounter);
+		// one bird is left, so the level goes on
+		Assert.False(gp.sugerCrushComplete);
 		Assert.Equal("1", Text("ObjPrincess/txt-Count"));
 		Move("5 5 down");
 		Assert.Equal(0, gp.princessCounter);
